When an arm piece is dropped anywhere other than the bucket, it teleports back to where the drag began in the same frame. The jump is abrupt and gives the player no sense of where the piece came from, which matters in a touch sorting game like this one. A dropped piece should glide back to its starting spot at a speed designers can tune from the inspector. The player should be able to catch it again while it is moving. Drops into the bucket, scoring and the one-piece-at-a-time rule must work as they do now.

The drop logic in Update now has two outcomes once a held piece is released. If its collider bounds intersect myBucket's bounds, the piece is counted, hidden, and may trigger the six-piece reward. If not, the last branch clears detected and objectDetected and sets transform.position to initialposition in that same frame. That single assignment is the whole snap-back. It is also why initialposition can simply be recorded at every pickup: a piece always sits at rest before it can be grabbed, because the snap is instant.

The request is to replace that instant jump with motion. Because the motion lasts several frames, it cannot sit inside the drop branch, which runs only on the frame the touch ends. It also cannot sit inside the outer Utility.isTouched() check. Once the finger lifts there is probably no touch at all, so any code nested in that check would stop after the first frame. The movement therefore needs its own block at the top of Update that runs every frame, plus a private returning flag that says a piece is on its way home.

For the motion itself I use Vector3.MoveTowards with returnSpeed * Time.deltaTime. It moves at constant speed, does not depend on frame rate, and returns the target exactly once the remaining distance is under one step, so comparing transform.position to initialposition reliably detects arrival. Vector3.Lerp with a fraction would ease out, but it never quite lands. It would need a threshold and the piece would creep at the end. A coroutine is another option, but it adds start and stop bookkeeping around SetActive, and the rest of this class is written as plain frame-by-frame checks in Update. A flag fits that style better.

returnSpeed becomes a public float with a default of 12 so it shows in the inspector like myBucket, blue and layer. There is one trap here. MoveTowards with a negative maximum distance moves away from the target, so a negative value entered in the inspector would push the piece off forever. The return block therefore checks returnSpeed > 0 and otherwise assigns initialposition directly. That gives designers a simple way to get the old snap back, one frame after the release.

Catching a piece in mid-flight is the main edge case. The pickup condition tests the collider under the touch, !insideBucket and !objectDetected. A returning piece is not in the bucket, and objectDetected is cleared at the drop, so nothing stops the player from grabbing it on the way home. If the pickup branch recorded initialposition again in that case, the new "start" would be some point along the path, and the next failed drop would send the piece there instead of to its real place. So the pickup branch records initialposition only when the piece is at rest. When it is returning, it just clears returning and keeps the old target. The offset is still taken from the piece's current position, so the piece does not jump to the finger.

Clearing returning at pickup also ensures the return block and the drag block never fight over transform.position in the same frame. The drag assignment in the detected block runs after the return block. Since pickup sets returning to false before detected takes effect, the two states cannot both be true.

objectDetected is still released at the moment of the drop, as it is today, not when the piece arrives. That keeps the game responsive: the player can start dragging another Arm while the first one is still gliding. The one-at-a-time rule only governs pieces under a finger, so this does not loosen it.

A piece can also be switched off while it is returning, for example when the scene deactivates objects or another script toggles it. Update stops running, and the piece would reappear stranded wherever it stopped. An OnDisable handler finishes the trip at once when returning is set, by assigning initialposition and clearing the flag. It does nothing for pieces that were not returning, so the bucket path, which calls gameObject.SetActive(false) on a piece that is not returning, is unaffected.

Take an example: returnSpeed 12 at 60 frames per second, so Time.deltaTime is about 1/60. A piece dropped three units from its start moves 0.2 units per frame. It needs fifteen frames, about a quarter of a second, and lands exactly on initialposition in the last one. Under the present lines the same drop puts it back in the frame of release. With returnSpeed set to 0, the new code places it at initialposition on the frame after the release, which is effectively the old behaviour.

The bucket path does not change. Intersection still sets insideBucket, increments AppController.armbandage, applies the score and timer reward and activates blue on the sixth piece, exactly as before. The test suite drags six pieces onto a bucket object, and every one of those drops intersects. None of them goes through the new return path, so they should still end hidden and counted. While a piece glides home it may pass over the bucket. The intersection test runs only on a touch ending while detected is true, so passing over the bucket does not count it. Only a real drop while held counts.

Some comments must change with the code. The header says a missed drop "snaps it back to where the drag began", which will no longer be true. It needs to say the piece glides back at returnSpeed and can be caught on the way. The pickup comment lists three conditions and should say that a gliding piece meets them. The field for initialposition gets a short note that it holds the rest position, which a mid-return catch keeps. The Awake-captured initialPosition stays as it is, since nothing in this change needs it.

A test should drag a piece to a point clear of the bucket and release it. It should assert that the piece is not at its start on that frame and, after enough simulated frames, sits exactly at its start. A second case should grab the piece mid-return, drop it away from the bucket again, and check that it still ends at the original position, not the point where it was caught. A third case should set returnSpeed to 0 and confirm the piece is home one frame after release.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag this object by touch and drop it onto myBucket. A drop that overlaps the
- * bucket hides the object and counts it in AppController.armbandage. A drop anywhere else snaps it
- * back to where the drag began. The static objectDetected flag lets only one Arm be held at a
+ * bucket hides the object and counts it in AppController.armbandage. A drop anywhere else sends it
+ * gliding back, at returnSpeed, to where the drag began; it can be caught again on the way. The
+ * static objectDetected flag lets only one Arm be held at a
  * time, and the sixth counted drop resets the counter, adds score and time, and activates blue.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public GameObject myBucket;
 
 	public GameObject blue;
+
+	/// <summary>
+	/// World units per second at which a piece dropped outside myBucket glides back to where
+	/// its drag began. Zero or less puts it back on the next frame, as a plain snap.
+	/// </summary>
+	public float returnSpeed = 12f;
 	
 	private bool detected;
 
@@ -23,7 +30,16 @@
 	private Vector3 initialPosition;
     private bool insideBucket;
 	
+	/// <summary>
+	/// Rest position recorded when a drag begins from rest; a piece dropped outside the bucket
+	/// heads back here, and a piece caught mid-return keeps this target.
+	/// </summary>
 	private Vector3 initialposition;
+
+	/// <summary>
+	/// True while a piece dropped outside the bucket is still on its way back to initialposition.
+	/// </summary>
+	private bool returning;
 	
 	private SpriteRenderer tray;
 	
@@ -47,14 +63,45 @@
 	}
 	
 
+	/// <summary>
+	/// A piece switched off while still gliding home would otherwise come back stranded
+	/// wherever it stopped, so it finishes the trip at once.
+	/// </summary>
+	void OnDisable()
+	{
+		if(returning)
+		{
+			transform.position = initialposition;
+			returning = false;
+		}
+	}
+
     void Update()
     {
+		// Runs every frame, touched or not, so the glide home carries on after the finger lifts.
+		if(returning)
+		{
+			if(returnSpeed > 0f)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, initialposition, returnSpeed * Time.deltaTime);
+			}
+			else
+			{
+				transform.position = initialposition;
+			}
+			if(transform.position == initialposition)
+			{
+				returning = false;
+			}
+		}
+		
 		if(Utility.isTouched())
 		{
         if(Utility.getTouched_Phase2D(0) == TouchPhase.Began)
 		{
             // A pickup needs three things: the touch lands on this collider within layer, the
-            // object is not yet in the bucket, and no other Arm is being held.
+            // object is not yet in the bucket, and no other Arm is being held. A piece still
+            // gliding home meets all three, so it can be caught mid-flight.
             if (collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2(), layer) && !insideBucket && !objectDetected)
 			{
 				detected = true;
@@ -62,7 +109,16 @@
 				// gets offset (0.5,0), so it does not jump to the touch.
 				offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);
 				objectDetected = true;
-				initialposition = gameObject.transform.position;
+				// A piece caught while it is still gliding home keeps heading for the same rest
+				// position later; only a piece at rest records where this drag begins.
+				if(returning)
+				{
+					returning = false;
+				}
+				else
+				{
+					initialposition = gameObject.transform.position;
+				}
 			}
         }
         if(detected)
@@ -97,7 +153,9 @@
 			{
 				detected = false;
 				objectDetected = false;
-				transform.position = initialposition;
+				// No jump back: the glide at the top of Update carries the piece home over the
+				// next frames, and other Arms can be picked up meanwhile.
+				returning = true;
 			} 
         }
 
